While the user is still at or before the avatar step, the prologue requests story info and the active route again whenever a reply leaves no hidden route. It also resets to route 1 whenever the first hidden route is inactive. Neither has a limit, so if the server never supplies a usable route, the game keeps sending requests and the player never gets a screen.

Stop after a small number of automatic follow-ups and tell the player that the route could not be loaded. The next button should then try again instead of leaving the prologue. A failure must not count as prologue completion.

The trouble sits in the part of RegistAndPlay that handles a user whose registration is not past the avatar step. After a reply, the condition `first || StoryLoadMapManager.I.HideCount == 0` decides whether to queue the story info and active route requests again. Nothing there remembers how often that has already happened, so an empty answer simply leads to the same question.

The second path has the same weakness. When the first hidden route is not active, the code clears the map data and calls `StoryRouteManager.SetStoryRoute(request, 1)`. The comment beside it says OnJsonParsed then sends the request because it is no longer empty. If route 1 also comes back inactive, the reset is queued again, and nothing counts that either.

The two paths can also feed each other. Clearing the map data presumably brings HideCount to 0, so the reply to the reset is likely to land in the fetch branch, and the reply to that fetch may show an inactive route again. A limit on only one of the paths, or a counter for each that the other resets, would be easy to get wrong. I want one counter shared by both, called followUpCount, with one limit called MaxFollowUps.

I set the limit at 6. An ordinary recovery needs about two follow-ups: one reset because the route is inactive, and one fetch because the map is then empty. Six leaves room for that to happen three times, which also helps if replies are parsed one at a time and an early one does not yet carry the route. It is a judgement, not a measured figure, so it belongs in a named constant.

The opening request should not use up the allowance. In the fetch branch I check `!first && !TakeFollowUp()`, so the call made with first set to true always queues its requests, as it does today. TakeFollowUp compares before it increments: it grants a follow-up while the count is below 6 and refuses once it has reached 6.

Take a server that always returns no hidden route, with one parsed reply per send. Under the present lines HideCount is 0 after reply one, reply seven and reply one hundred, and each of them queues another fetch. Under the new lines replies one to six each queue a fetch and move followUpCount from 0 up to 6. The seventh finds the count at 6, queues nothing and shows the failure.

Now take a route that stays inactive, again with one reply per send and an empty map after each reset. Today the sequence is reset, fetch, reset, fetch, without end. With the shared counter, resets use follow-ups one, three and five and fetches use two, four and six, and the next inactive answer shows the failure. If the very first reply already carries an active route, the counter stays at 0 and the progress screen opens as before.

Stopping silently would be little better than looping, because the player would still have no screen. Opening the progress screen with a count of zero is tempting, but it would be misleading: it would present a route nobody has received, and its next button leads to story loading. I would rather use the completion panel, which already has a message label, and put a failure text in it. Any artwork on that panel that celebrates completion still has to be checked in the scene.

Sharing the panel makes one distinction important. completeFlag is what lets Update fire prologueEnd once the fade-in finishes, so the failure path must leave it alone. ShowRouteFailure only activates the panel, writes the text, records routeFailed, clears retryPending and starts the fade. The comment on completeFlag has to change too, since showing the panel no longer always means the prologue is over.

The next button also needs to know about the failure. With progress inactive, OnNext would head for the initial download scene, which is wrong for someone who has no route. So OnNext looks at routeFailed first and starts a retry, before UIUtility.ShowBlocker is called. The blocker suits a scene change; putting it over a panel the player may need to tap again would risk locking them out.

A retry should begin from a clean state. RetryRoute sets followUpCount to 0 and clears the map data, so an inactive route left from the last round cannot be mistaken for a new answer. It then goes through RegistAndPlay with first set to true, which builds the same pair of requests as the opening, and sends them if the request is not empty. That last check covers a user whose step has moved on by then, where nothing is queued.

Repeated taps are an edge case of their own. While the retry is under way the panel stays visible with a waiting text, and retryPending makes OnNext ignore further taps, so the same requests are not queued twice. Another failure clears that flag and the button works again. If a send fails at the network level, I assume the base controller's own error handling deals with it, and that is still to be confirmed.

Leaving the failed state matters as much as entering it. ClearRouteFailure does nothing unless routeFailed is set; otherwise it clears both flags and hides the panel. The progress path calls it just before activating progress, so the two panels do not overlap after a successful retry. The completion path calls it just before activating the panel for its real purpose, so the next button there does not turn into a retry. A retry does run the fade-in a second time, which is probably harmless but worth a look on a device.

A test should feed in replies with no hidden route and check that exactly six follow-ups go out, that the failure text appears and that prologueEnd does not fire. A second should keep the route inactive and check that the total stays at six across resets and fetches. A third should tap next twice after a failure, see a single new round of requests, then supply an active route and check that progress is the only panel showing. An active route in the first reply should still open the progress screen with no follow-up.

@@ -2,7 +2,9 @@
  * Picks what the prologue screen shows from the current user's registration step. Up to the avatar
  * step, it first requests the story info and the active route. After each parsed reply it checks
  * the hidden route data and either resets to route 1 or shows the progress screen with the route
- * name, a greeting and progress marks. Past that step it shows the completion panel instead.
+ * name, a greeting and progress marks. The automatic follow-up requests are limited; when no usable
+ * route arrives within the limit, a failure message is shown and the next button tries again.
+ * Past that step it shows the completion panel instead.
  */
 using System;
 using LitJson;
@@ -26,10 +28,31 @@
     public SpritePair[] progressSprites;
 
     /// <summary>
-    /// Set when the completion panel is shown; Update fires prologueEnd once the fade-in finishes,
-    /// then clears this flag.
+    /// Set when the completion panel is shown for a finished prologue, not for a route failure;
+    /// Update fires prologueEnd once the fade-in finishes, then clears this flag.
     /// </summary>
     private bool completeFlag;
+
+    /// <summary>
+    /// How many requests may follow automatically, fetches and route resets together, before the
+    /// route counts as unavailable. A normal reset to route 1 needs about two.
+    /// </summary>
+    private const int MaxFollowUps = 6;
+
+    /// <summary>
+    /// Follow-up requests queued since the scene started or since the last manual retry.
+    /// </summary>
+    private int followUpCount;
+
+    /// <summary>
+    /// True from the moment the failure message is shown until a retry leads to another screen.
+    /// </summary>
+    private bool routeFailed;
+
+    /// <summary>
+    /// True while a manual retry is under way, so that further taps are ignored.
+    /// </summary>
+    private bool retryPending;
 
     protected override void Update()
     {
@@ -64,10 +87,16 @@
         var userStatus = UserStatusManager.I.FindUserStatus(SaveData.I.UserID);
         if (userStatus.reg_step <= UserStatus.RegistryStep.REG_STEP_AVATAR_REGISTED)
         {
-            // In PreRequest, first is true, so this branch always runs there; after a reply it
-            // runs again only while HideCount is 0.
+            // In PreRequest and on a manual retry, first is true, so this branch always runs there;
+            // after a reply it runs again only while HideCount is 0 and follow-ups are left.
             if (first || StoryLoadMapManager.I.HideCount == 0)
             {
+                if (!first && !TakeFollowUp())
+                {
+                    ShowRouteFailure();
+                    return;
+                }
+
                 // ストーリーリスト取得＆ルート取得
                 request.AddPreRequest("/story/play/get_info", null);
                 StoryRouteManager.I.GetActiveRoute(request);
@@ -77,9 +106,16 @@
                 StoryLoadMapData storyLoadMapData = StoryLoadMapManager.I.GetHideRouteData(0);
 
                 // An inactive first hidden route clears the map data and queues route 1, which
-                // OnJsonParsed then sends because the request is no longer empty.
+                // OnJsonParsed then sends because the request is no longer empty. Without any
+                // follow-up left, nothing is queued and the failure is shown.
                 if (!storyLoadMapData.active)
                 {
+                    if (!TakeFollowUp())
+                    {
+                        ShowRouteFailure();
+                        return;
+                    }
+
                     StoryLoadMapManager.I.Clear();
 
                     StoryRouteManager.SetStoryRoute(request, 1);
@@ -90,6 +126,7 @@
 
                     int count = storyLoadMapData.storyList.Count;
 
+                    ClearRouteFailure();
                     progress.SetActive(true);
 
                     // groupFirst shows when no story is loaded yet, and groupSecond when at least
@@ -130,6 +167,7 @@
         }
         else
         {
+            ClearRouteFailure();
             complete.SetActive(true);
 			completeMessage.text = MakeMessage();
 
@@ -138,11 +176,69 @@
         }
     }
 
+    /// <summary>
+    /// Counts one automatic follow-up request; returns false when none is left.
+    /// </summary>
+    private bool TakeFollowUp()
+    {
+        if(followUpCount >= MaxFollowUps) {
+            return false;
+        }
+        ++followUpCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the failure text on the completion panel. completeFlag stays untouched, so
+    /// prologueEnd is not fired.
+    /// </summary>
+    private void ShowRouteFailure()
+    {
+        routeFailed = true;
+        retryPending = false;
+
+        complete.SetActive(true);
+        completeMessage.text = "[000000]ルートの情報を\n[E20065]取得できませんでした[000000]。\nもう一度お試しください。";
+
+        FadeController.FadeIn();
+    }
+
+    private void ClearRouteFailure()
+    {
+        if(routeFailed) {
+            routeFailed = false;
+            retryPending = false;
+            complete.SetActive(false);
+        }
+    }
+
+    private void RetryRoute()
+    {
+        retryPending = true;
+        followUpCount = 0;
+        completeMessage.text = "[000000]ルートの情報を\n取得しています…";
+
+        // Route data left from the failed round must not be taken for a new reply.
+        StoryLoadMapManager.I.Clear();
+        RegistAndPlay(this.apiRequest, true);
+        if(!apiRequest.IsEmpty) {
+            SendRequests();
+        }
+    }
+
     public void OnNext()
     {
+        // After a route failure the button stays on this scene and asks for the route again.
+        if(routeFailed) {
+            if(!retryPending) {
+                RetryRoute();
+            }
+            return;
+        }
+
         UIUtility.ShowBlocker();
         // progress is active only after the progress branch, so that case leads to story loading;
-        // every other case leads to the initial download scene.
+        // every other remaining case leads to the initial download scene.
         if(progress.activeSelf) {
             FadeController.FadeOutApplicationLoadLevel(GameScene.EScene.StoryLoad);
         } else {
